Admin messages should say what went wrong, and today two of them do not. The service unavailable error receives the service name and the unhandled exception error receives the exception name, yet both admin texts are fixed sentences that mention neither. An administrator cannot tell from the message which service or exception is meant. Both messages should include the name they are given. When the name is null or blank, these two should keep today's wording, and the invalid parameter message should read as a complete sentence instead of leaving a gap. Codes, statuses, user messages and parameter objects stay unchanged.

Each factory here hands over two texts, one for the user and one for the administrator, plus a parameter object. The user text is deliberately vague. The admin text is where the useful detail belongs, and the header comment explains how it gets there: a {{Name}} placeholder in the text whose name matches a property of the parameter object. InvalidParameter and CustomerNotFound follow that pattern with {{Parameter}} and {{CustomerId}}.

ServiceUnavailable and UnhandledException do not. They build objects with Service and ExceptionName, but their admin texts contain no placeholder, so nothing ties the value to the sentence. The comments even record this: the service name is "carried only in the parameter object", and the exception name appears "not in either message". The cause is simply the text. The data already arrives and already travels with the error.

Take ServiceUnavailable("customers"). At present the admin text is "The operation failed due to a temporary error. Please try again later.", which is the same sentence for every service. With the change the text is "The operation failed due to a temporary error in {{Service}}. Please try again later.", and with Service set to "customers" it should read "a temporary error in customers". UnhandledException("TimeoutException") likewise goes from "due to an unhandled exception." to "due to an unhandled exception ({{ExceptionName}})."

I put the value in through a placeholder and not by string interpolation. Interpolating would produce a different template for every service name, which fights the convention the other factories use and would make the texts hard to translate. Keeping a constant template and a matching property leaves substitution to whatever already performs it for {{Parameter}} and {{CustomerId}}, probably the Error type or the code that renders it.

Adding placeholders brings one new risk, though. The two fixed sentences always read properly, whatever was passed. Once they depend on a name, a null or blank name would leave something like "a temporary error in ." or possibly the raw placeholder, depending on how substitution treats a missing value. That would be a step backwards for exactly the calls that carry least information. InvalidParameter already has this weakness: InvalidParameter("") gives "due to an invalid {{Parameter}}." with an empty Parameter, which leaves a hole before the full stop.

So each of the three string-taking factories gets two texts, one with the placeholder and one without, and a small private AdminMessage method chooses between them with string.IsNullOrWhiteSpace. For a blank service or exception name the text without a placeholder is today's sentence, word for word, so those calls see no difference. For InvalidParameter("") or InvalidParameter("   ") the text becomes "The operation failed due to an invalid parameter.", while InvalidParameter("customerId") keeps its present template.

I considered throwing an argument exception on a blank name instead. These methods are called while something has already failed, and replacing the real failure with a complaint about the error's own arguments would hide the useful part. I also considered substituting a word such as "unknown" into the parameter object. That would change the data handed to anyone who reads Service or Parameter, and "an invalid unknown" is not a sentence. Choosing the text and passing the value through untouched avoids both.

CustomerNotFound needs nothing. It takes a Guid, which always has a textual form, so "Customer {{CustomerId}} not found." cannot end up with a gap. Even an empty Guid prints as a row of zeros, which is a fair description of what was asked for. Its shorter user message is a separate matter and I leave it alone.

The comments have to move with the behaviour. The header says that some admin messages contain placeholders, and that is now too weak, because every factory has one and three also have a plain alternative. The remark in ServiceUnavailable and the summary on UnhandledException become false and must describe the new text. The InvalidParameter summary stays true for its "customerId" example but should mention the blank case.

The visible effect is confined to the admin text. Error codes, HTTP statuses, GenericErrorUserMessage and the property names of the parameter objects remain as they are, so a client that branches on code or status is unaffected. One thing still has to be checked: the class is marked Localizable, and if translations are stored under the English text, the two templates with placeholders and the plain invalid parameter sentence will need entries of their own. I would also confirm that nothing matches on the old admin sentences, which would be fragile but is possible.

Tests should pin the admin text for each of the three factories with a real name, with null, with an empty string and with spaces only. The named cases should expect the placeholder in the template and the original value in the parameter object; the blank cases should expect the plain sentence with no braces in it. A rendered check for one named case, such as "customers", would prove that {{Service}} really matches the Service property, since a spelling slip there would compile without complaint. Code and status assertions alongside these would confirm that only the admin wording differs.

@@ -2,8 +2,10 @@
  * Builds this service's Error objects. Each public factory picks an error code, an HTTP status, a
  * user message, an admin message and an anonymous parameter object, then hands them to the private
  * Error helper. That helper adds Context, which is the service base path, as the first constructor
- * argument. Some admin messages contain {{Name}} placeholders whose names match properties of the
- * parameter object.
+ * argument. Every factory has an admin message that says what the error is about through a {{Name}}
+ * placeholder whose name matches a property of the parameter object. Where that value is a string,
+ * the factory also has a text without the placeholder, and the private AdminMessage helper picks
+ * that text when the value is null or blank, so that the sentence never has a gap in it.
  */
 using System.Net;
 using Evritro.Exceptions;
@@ -31,30 +33,42 @@
         /// <summary>
         /// Service unavailable error.
         /// </summary>
-        /// <param name="service">Name of service.</param>
+        /// <param name="service">
+        ///     Name of service. If it is null or blank, the admin message does not mention a service.
+        /// </param>
         /// <returns></returns>
         public static Error ServiceUnavailable(string service)
         {
-            // Maps to HTTP 503, and the service name is carried only in the parameter object.
+            // Maps to HTTP 503 and carries the service name as Service, which matches the
+            // {{Service}} placeholder in the admin message. The user message does not name it.
             return Error(
                 "ServiceUnavailable",
                 HttpStatusCode.ServiceUnavailable,
                 GenericErrorUserMessage,
-                "The operation failed due to a temporary error. Please try again later.",
+                AdminMessage(
+                    service,
+                    "The operation failed due to a temporary error in {{Service}}. Please try again later.",
+                    "The operation failed due to a temporary error. Please try again later."),
                 new {Service = service});
         }
 
         /// <summary>
-        /// Maps to HTTP 500; the exception name appears only in the parameter object, not in either
-        /// message.
+        /// Maps to HTTP 500 and carries the exception name as ExceptionName, which matches the
+        /// {{ExceptionName}} placeholder in the admin message. The user message does not name it.
         /// </summary>
+        /// <param name="exceptionName">
+        ///     Name of the exception. If it is null or blank, the admin message does not mention it.
+        /// </param>
         public static Error UnhandledException(string exceptionName)
         {
             return Error(
                 "UnhandledException",
                 HttpStatusCode.InternalServerError,
                 GenericErrorUserMessage,
-                "The operation failed due to an unhandled exception.",
+                AdminMessage(
+                    exceptionName,
+                    "The operation failed due to an unhandled exception ({{ExceptionName}}).",
+                    "The operation failed due to an unhandled exception."),
                 new {ExceptionName = exceptionName});
         }
 
@@ -62,13 +76,20 @@
         /// Maps to HTTP 400. For example, InvalidParameter("customerId") carries Parameter =
         /// "customerId", which matches the {{Parameter}} placeholder.
         /// </summary>
+        /// <param name="parameter">
+        ///     Name of the parameter. If it is null or blank, the admin message speaks of an invalid
+        ///     parameter without naming it.
+        /// </param>
         public static Error InvalidParameter(string parameter)
         {
             return Error(
                 "InvalidParameter",
                 HttpStatusCode.BadRequest,
                 GenericErrorUserMessage,
-                "The operation failed due to an invalid {{Parameter}}.",
+                AdminMessage(
+                    parameter,
+                    "The operation failed due to an invalid {{Parameter}}.",
+                    "The operation failed due to an invalid parameter."),
                 new {Parameter = parameter});
         }
 
@@ -90,6 +111,22 @@
         }
 
         /// <summary>
+        /// Picks the admin message that suits the value its placeholder stands for. A null or blank
+        /// value would leave a gap in the sentence, so the text without a placeholder is used then.
+        /// </summary>
+        /// <param name="value">Value that the placeholder stands for.</param>
+        /// <param name="messageWithValue">Text that contains the placeholder.</param>
+        /// <param name="messageWithoutValue">Text that reads properly without the value.</param>
+        /// <returns>One of the two texts, with any placeholder still in place.</returns>
+        private static string AdminMessage(
+            string value,
+            string messageWithValue,
+            string messageWithoutValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? messageWithoutValue : messageWithValue;
+        }
+
+        /// <summary>
         /// parameters defaults to null, but every public factory here passes one.
         /// </summary>
         private static Error Error(
